There is no way to back out of a HUD symbol drag once it has started. If a user grabs the wrong symbols or changes their mind halfway through, the only choice is to drop them somewhere and then undo. Disabling the move handle mid-drag is worse: it closes the edit but leaves the symbols wherever the pointer had taken them, and nothing is recorded for undo. Pressing Escape during a drag should put every dragged symbol back where the drag began and record nothing. An interrupted drag should be reverted the same way. The key should be configurable, and it should be possible to turn cancelling off.

Right now a drag has three phases. OnBeginDrag sets `_isDragging`, clears the `starts` dictionary, opens the canvas edit with `hudCanvas.BeginEditableTransformEdit()`, and stores the world position of each selected symbol that has an editable transform, along with a parallelogram corner. OnDrag recomputes every symbol's position from those snapshots plus the pointer's world delta, snapping each one when snapping is on. OnEndDrag opens an undo group, records at most one change per entry in `starts`, submits the group, and closes the edit through `EndTransformEdit`. Nothing between begin and end lets the user abandon the gesture. The file defines no input for it, and OnDrag always writes positions while the button matches.

The OnDisable path shows the same gap more sharply. It calls `EndTransformEdit()`, which only closes the canvas edit. The symbols keep whatever positions OnDrag last wrote, and because OnEndDrag never runs for that drag, no undo record exists for the move. The work is half committed: the symbols have moved, but the undo history has no entry for it.

My plan is one small cancel path that both cases share. A private `CancelDrag` does nothing unless `_isDragging` is true. Otherwise it walks `starts` and writes each stored `position` back through `hudCanvas.TryGetEditableTransform`. In a `finally` it calls `EndTransformEdit()`, clears `starts` and resets `primary`. Putting the restore in a `try` and the close in the `finally` follows the file's existing habit, seen in NudgeSelection and OnEndDrag, of making sure the canvas edit is closed even when a step throws. OnDisable calls `CancelDrag()` instead of `EndTransformEdit()`. That turns the "disabled mid-drag" case into a clean revert instead of an unrecorded move. When no drag is active it does exactly what it did before: nothing, because both methods return early on `!_isDragging`.

To trigger the cancel from the keyboard I add a serialized `Key cancelDragKey` that defaults to `Key.Escape`, plus an `Update` that polls `Keyboard.current[cancelDragKey].wasPressedThisFrame` while `_isDragging` is true. Polling in Update is needed rather than checking inside OnDrag. OnDrag only fires when the pointer moves, so a user who holds still and presses Escape would otherwise get no response. `Key` and `Keyboard` come from UnityEngine.InputSystem, which the file already imports, so no new using is required.

I considered a second `InputActionReference` to mirror `nudgeSelectionActionReference`. The one place that creates this component builds it with `AddComponent<MoveHandle2D>()` and wires only `hudCanvas` and `nudgeSelectionActionReference`. A new action reference would be null there, and OnEnable would need null handling just for it. A plain `Key` field with a field initializer gets its default even through `AddComponent`, so the existing wiring keeps working and gets Escape for free. `Key.None` works as the off switch. Update checks it before indexing the keyboard, because indexing with `Key.None` is not a valid control lookup. Update also returns when `Keyboard.current` is null, which covers setups without a keyboard.

After a cancel the pointer button is usually still held, so OnDrag and OnEndDrag will keep arriving for the rest of that gesture. Both methods get an early return on `!_isDragging` after their button check. In OnDrag this stops the next pointer move from pushing the restored symbols away again. In OnEndDrag it stops an empty or stale undo group from being started and submitted. For a normal, uncancelled drag `_isDragging` is true throughout, so both methods behave as before. OnBeginDrag sets `_isDragging` before any OnDrag call can arrive.

I rely on `_isDragging` rather than adding a separate "cancelled" flag. `EndTransformEdit` already clears `_isDragging`, and that flag already means "a begun drag whose edit is still open". A cancelled drag no longer has an open edit, so the meaning fits. A second flag would also have to be reset in OnBeginDrag and kept in step with `_isDragging`, and that gives the two a chance to disagree.

There is one side effect of that choice in OnEndDrag. Before, a drag end arriving without a matching OnBeginDrag for this component would have recorded whatever was left in `starts` from an earlier drag. Now it records nothing, because `_isDragging` is false in that case. That is more correct, and a normal begin–drag–end sequence cannot hit it.

Restoring uses the stored `position`, not a re-snapped value. `starts` holds the symbol's world position from before the drag began. Snapping in OnDrag only shapes where symbols are pushed during the gesture. The position the user wants back is the untouched original, even if it lies off the snap grid.

In proxy mode, `TryGetEditableTransform` returns whatever transform the canvas exposes for editing. Writing the start position there and then closing the edit should leave the proxy matching its starting state. What `EndEditableTransformEdit` does with the proxy afterwards is the canvas's business. It probably syncs or discards, and either way the visible state is the start state. The order matters: restore first, close second, so the canvas never closes an edit while symbols sit at dragged positions.

A worked example. Take a symbol at world (10,0,0), with the pointer moved 3 world units to the right. Under the current code OnDrag puts it at (13,0,0). Pressing Escape changes nothing. Releasing records a `ModifyValueCommand` from (10,0,0) to (13,0,0) in a "Transform Sparks." group, and the user must undo to get back. Under the new code, Escape in that same frame sets the rect back to (10,0,0) and closes the edit. Further pointer motion before release leaves it at (10,0,0), because OnDrag returns early. Release records nothing. A second case: with snapping on and the symbol at an off-grid (10.4,0,0), a drag shows a snapped position. After Escape it is back at exactly (10.4,0,0), not at a snapped neighbour.

For the disable case: the same symbol dragged to (13,0,0) and then disabled is today left at (13,0,0) with no undo entry. After the change it returns to (10,0,0), the edit is closed once, and the undo history is untouched. `EndTransformEdit`'s existing null check on `hudCanvas` still guards the close. I add a matching `hudCanvas != null` check around the restore loop so teardown order cannot break it.

Comments need to match. The file header gains a sentence on cancelling and on disabling mid-drag. The OnDisable comment now describes a revert rather than only closing the edit. The EndTransformEdit comment, which lists the methods that call it, now names OnBeginDrag, OnEndDrag and CancelDrag, since OnDisable reaches it through CancelDrag.

Tests should pin down several behaviours. A cancel during a drag returns every entry in `starts` to its stored position and calls `EndEditableTransformEdit` exactly once. OnDrag after a cancel does not move anything. OnEndDrag after a cancel starts and submits no undo group. With `cancelDragKey` set to `Key.None`, Update never cancels. OnDisable mid-drag reverts positions. An ordinary drag with no cancel still records one group with the same from and to values as today. Nudging should be unaffected, because NudgeSelection does not touch `_isDragging` or `starts`.

@@ -2,7 +2,9 @@
  * Moves the selected HUD symbols by mouse drag or by a nudge input action, and records each move
  * for undo. OnBeginDrag stores each selected symbol's starting world position. OnDrag then offsets
  * all of them by the pointer's world-space delta, snapping when snapping is on, and OnEndDrag
- * records the results as one undo group. Each nudge moves the selection one step, or a tenth of a
+ * records the results as one undo group. Pressing the cancel key (Escape by default) mid-drag, or
+ * disabling the component, puts the symbols back where the drag began and records nothing. Each
+ * nudge moves the selection one step, or a tenth of a
  * step when snapping is off, and nudges in quick succession share an undo group key. The key is
  * reset on selection changes, on drags and on blocked nudges; both paths bracket their moves with
  * hudCanvas's Begin/EndEditableTransformEdit.
@@ -36,6 +38,12 @@
 		[SerializeField] private HUDCanvas hudCanvas;
 		[SerializeField] private PointerEventData.InputButton inputButton;
 
+		/// <summary>
+		/// Key that abandons a drag in progress and puts the dragged symbols back where they
+		/// started. Key.None turns cancelling off.
+		/// </summary>
+		[SerializeField] private Key cancelDragKey = Key.Escape;
+
 		[SerializeField] private InputActionReference nudgeSelectionActionReference;
 
 		/// <summary>
@@ -71,8 +79,9 @@
 
 		private void OnDisable()
 		{
-			// Closes an unfinished drag edit if the component is disabled mid-drag.
-			EndTransformEdit();
+			// Reverts an unfinished drag if the component is disabled mid-drag, which also closes
+			// its transform edit; otherwise the moved symbols would be left with no undo record.
+			CancelDrag();
 			nudgeSelectionActionReference.action.performed -= NudgeSelection;
 			EventManager.RemoveListener(CommonEventCatalog.OnSelectionChanged, _selectionChangedResponder);
 			_nudgeGroupKey = null;
@@ -81,6 +90,20 @@
 		private void Start()
 		{
 			nudgeSelectionActionReference.action.Enable();
+		}
+
+		private void Update()
+		{
+			// Polled here rather than in OnDrag, which only runs while the pointer moves.
+			if (!_isDragging || cancelDragKey == Key.None)
+				return;
+
+			var keyboard = Keyboard.current;
+			if (keyboard == null)
+				return;
+
+			if (keyboard[cancelDragKey].wasPressedThisFrame)
+				CancelDrag();
 		}
 
 		private void OnSelectionChanged(object payload)
@@ -235,6 +258,10 @@
 			if (eventData.button != inputButton)
 				return;
 
+			// After a cancel the pointer may still be moving; the restored positions must stay put.
+			if (!_isDragging)
+				return;
+
 			// The delta is measured from the drag's screen start on every call, so positions are
 			// recomputed from the snapshots instead of accumulating; a symbol that started at
 			// world (10,0,0), with the pointer moved 3 units right, goes to (13,0,0).
@@ -263,6 +290,11 @@
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			if (eventData.button != inputButton)
+				return;
+
+			// A cancelled drag has already restored its symbols and closed its edit, so there is
+			// nothing to record.
+			if (!_isDragging)
 				return;
 
 			try
@@ -304,10 +336,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons the drag in progress: every dragged symbol goes back to the world position it
+		/// had when the drag began, the transform edit is closed and nothing is recorded for undo.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (!_isDragging)
+				return;
+
+			try
+			{
+				if (hudCanvas != null)
+				{
+					// The stored start is restored as is, without snapping, since it is where the
+					// symbol was before the drag.
+					foreach (var (spark, (position, _)) in starts)
+					{
+						if (hudCanvas.TryGetEditableTransform(spark, out var transform))
+							transform.position = position;
+					}
+				}
+			}
+			finally
+			{
+				// Closes the edit even if restoring a position throws.
+				EndTransformEdit();
+				starts.Clear();
+				primary = null;
+			}
+		}
+
 		private void EndTransformEdit()
 		{
-			// Makes the end call happen once per begun drag, since OnDisable, OnBeginDrag and
-			// OnEndDrag all call this.
+			// Makes the end call happen once per begun drag, since OnBeginDrag, OnEndDrag and
+			// CancelDrag (which OnDisable uses) all call this.
 			if (!_isDragging)
 				return;
 
